The overlay draws bare text straight over the game. Over bright water, sky or white UI, the dim grey lines, the scoreboard and even the accent heading can be hard to read. This is worst for the urgent "waiting on your decision" line, which is the one that must not be missed. Both the status panel and the help panel should sit on a translucent dark backdrop that fits the text actually shown and follows the status panel as it grows or shrinks. Players who prefer the old look should be able to switch it off, the same way each panel can be hidden.

Right now Draw rebuilds the two label styles when the font changes, refreshes the pulse, and calls DrawStatus and DrawHelp according to ShowStatus and ShowHelp. Both panels only set GUI.color and call GUI.Label. Nothing is ever drawn behind the text. The colours come from Theme, and several of them are meant to be quiet (Dim is Theme.Faint). Quiet colours over a bright, busy scene are exactly the case where text turns illegible. The fix that fits the file is a dark translucent rectangle under each panel, with a public toggle next to ShowStatus and ShowHelp so a caller can flip it the way it already flips the others.

The awkward part is that IMGUI paints in call order. The backdrop has to be drawn before the labels, but the status panel's height is only known after the labels are drawn. It depends on the guard state, whether we host, the pending count, the aim line, how many people are on the scoreboard, and whether there are recent events. It can also stop at any of three return statements: after the failure list, and on both guest paths. I see three options. I could draw the labels twice, once to measure and once to paint, but that doubles the work and the logic. I could wrap the body in try/finally to record the final y, but that re-indents the whole method. Or I could use the extent measured on the previous pass. I take the last option. OnGUI runs at least twice per frame (layout and repaint), so the measurement is at most one event stale. When the panel changes size, the backdrop lags by one pass, which nobody will notice.

To make the measuring survive every early return, I let the local function L record it rather than adding code at each return. L already runs for every line that appears. It now raises a static _statusRight to the measured right edge of the text, and sets _statusBottom to the current y plus the 22-pixel label height. At the top of DrawStatus I read the previous pass's values, draw the backdrop if ShowBackdrop is set and something was measured (_statusRight > 0), and then zero both fields so this pass measures from scratch. Because the values are fields and not locals, the three returns need no changes at all.

For the width I measure the text and do not use the fixed 900 that the label rect uses. A 900-pixel dark slab across a third of the screen would be worse than the problem. _left.CalcSize(new GUIContent(t)).x gives the width in the current font, including the custom font when NativeLook supplies one, since _left is rebuilt with it. I clamp it with Mathf.Min to 900, because the label itself clips there and the backdrop should not reach past the clipped text. This allocates a GUIContent per line per event, but the panel is a couple of dozen lines at most, so that is acceptable.

The geometry works out cleanly. The labels start at x = Pad and y = Pad. I give the backdrop a BackdropPad of 6 pixels on every side, so its rect starts at (Pad - 6, Pad - 6) = (6, 6). Its width is _statusRight - Pad + 12 and its height is _statusBottom - Pad + 12. As an example, take a guest panel with four lines: the heading at y 12, the policy line at 31, the guest line at 50 and the "nothing unusual" line at 69. Before the change, those four labels are drawn with nothing behind them. After the change, _statusBottom ends at 91, and on the next pass the backdrop spans y 6 to 97, six pixels beyond the bottom of the last label. If the widest line measures 480 pixels, _statusRight is 492 and the backdrop runs from x 6 to 498.

The 4-pixel gaps (before the pending block, before the aim line, before the scoreboard and before the recent events) need no special handling. They move y forward before the next L call, and _statusBottom is taken from the y at which that call draws. The gaps therefore fall inside the measured extent automatically.

One edge case: when ShowStatus is false, DrawStatus does not run, so the fields would keep whatever the panel measured last. When the panel is shown again, that stale extent would be painted for one pass, possibly a big box from a long scoreboard earlier. So the branch in Draw that skips DrawStatus also resets both fields to zero. The first pass after re-showing then draws no backdrop and measures, and the next pass draws the right one. The same thing happens on the very first call, when the fields start at zero. The early return for NativeConsole.IsOpen does not touch the fields, so when the console closes the old extent is reused for one pass. That is harmless, because the panel content rarely changes while the console is open, and it corrects itself immediately.

The help panel is simpler because its content is fixed: two right-aligned labels at Pad and Pad + Row, each 22 tall. Its backdrop can be computed in the same pass without any memory. I pull the two strings into local constants so the measured text and the drawn text cannot drift apart. I then take the wider of the two _right.CalcSize widths, clamped to HelpWidth, and anchor the rect to the right edge at Screen.width - Pad. On a 1920-wide screen the text's right edge is at 1908 and the backdrop ends six pixels later, at 1914. Its height is Row + 22 + 12 = 53, starting at y 6. The label texts stay exactly as they are.

I draw the backdrop with a small helper that sets GUI.color to a fixed translucent black and calls GUI.DrawTexture with Texture2D.whiteTexture. That tints the white texture and needs no texture of our own, no allocation and no cleanup. GUI.DrawTexture paints only during repaint events, which is fine because the measuring runs in every event anyway. The helper leaves GUI.color set to the shade, but every label that follows sets its own colour first, and Draw still resets to white at the end. So nothing downstream gets tinted. I keep the shade colour in this file and not in Theme. It is not part of the palette, and I do not want to assume Theme has a suitable entry.

The new toggle defaults to on, because the point is that the overlay becomes readable without anyone configuring anything. It is a public static bool placed beside ShowStatus and ShowHelp, so a hotkey or config binding can flip it exactly the way the existing code flips the other two. Those existing toggles and the existing Draw call keep working unchanged. The file header and the class summary both describe what Draw paints, so I update them to mention the backdrop, why the status one comes from the previous pass, and the switch.

A test, or a manual check in a scene, should pin down a few things. A guest panel with four lines gives a backdrop height of 91 and a top of 6. Hiding and re-showing the status panel shows no backdrop on the first pass after showing it, and the correct one afterwards. When the guard fails to attach, the backdrop covers the failure list, which proves the early return is handled. With ShowBackdrop off, no rectangle is drawn and the text looks exactly as it does today. A very long line is covered only up to 900 pixels. The help backdrop should end Pad minus BackdropPad, six pixels, from the right edge of the screen.

@@ -2,9 +2,10 @@
  * Draws an IMGUI overlay on each call to Draw, and draws nothing while the native console is open.
  * Draw first rebuilds two cached label styles whenever the font from NativeLook changes, then
  * refreshes a shared pulse value. It then draws the status panel and the help panel according to
- * their public toggles, and finally resets GUI.color. The status panel stacks labels down from the
- * top-left using a running y offset, and stops early if the guard failed to attach or if the local
- * player is a guest.
+ * their public toggles, each over a translucent backdrop unless ShowBackdrop is off, and finally
+ * resets GUI.color. The status panel stacks labels down from the top-left using a running y offset,
+ * and stops early if the guard failed to attach or if the local player is a guest. Its backdrop is
+ * sized from the extent its labels reached on the previous pass, since IMGUI paints in call order.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 /// On-screen IMGUI overlay with two panels, both toggleable:
 ///   status - top-left: guard state, pending decisions, strikes and recent events
 ///   help   - top-right: where the console is and how to hide this
+/// Each panel sits on a translucent dark backdrop so it stays readable over bright scenes;
+/// ShowBackdrop turns that off.
 /// </summary>
 internal static class Overlay
 {
@@ -24,6 +27,8 @@
     const int Pad = 12;
     const int Row = 19;
     const int HelpWidth = 430;
+    /// <summary>Space left around the text on every side inside each backdrop.</summary>
+    const int BackdropPad = 6;
 
     static GUIStyle _left, _right;
     static Color Head => Theme.Accent;
@@ -38,9 +43,16 @@
     /// frame.
     /// </summary>
     static float _pulse;
+    /// <summary>
+    /// Right and bottom edges reached by the status labels on the last pass; zero means nothing
+    /// has been measured yet, so no status backdrop is drawn.
+    /// </summary>
+    static float _statusRight, _statusBottom;
+    static readonly Color Shade = new Color(0f, 0f, 0f, 0.55f);
 
     public static bool ShowStatus = true;
     public static bool ShowHelp = true;
+    public static bool ShowBackdrop = true;
 
     public static void Draw()
     {
@@ -62,6 +74,8 @@
         _pulse = Mathf.PingPong(Time.realtimeSinceStartup * 1.6f, 1f);
 
         if (ShowStatus) DrawStatus();
+        // A hidden panel forgets its size, so showing it again does not flash a stale backdrop.
+        else _statusRight = _statusBottom = 0;
 
         if (ShowHelp) DrawHelp();
 
@@ -71,12 +85,22 @@
 
     static void DrawStatus()
     {
+        // The backdrop must go down before the labels, so it uses the extent measured on the
+        // previous pass; L then measures this pass afresh from zero, whichever return is taken.
+        if (ShowBackdrop && _statusRight > 0)
+            DrawBackdrop(new Rect(Pad - BackdropPad, Pad - BackdropPad,
+                _statusRight - Pad + 2 * BackdropPad, _statusBottom - Pad + 2 * BackdropPad));
+        _statusRight = _statusBottom = 0;
+
         var y = Pad;
         // Each call to L advances the captured y by Row, so lines land at 12, 31, 50 and so on.
+        // It also widens the measured extent to cover the text it drew, up to the 900 label width.
         void L(string t, Color c)
         {
             GUI.color = c;
             GUI.Label(new Rect(Pad, y, 900, 22), t, _left);
+            _statusRight = Mathf.Max(_statusRight, Pad + Mathf.Min(900f, _left.CalcSize(new GUIContent(t)).x));
+            _statusBottom = y + 22;
             y += Row;
         }
 
@@ -168,10 +192,30 @@
         // Places the right-aligned box so it ends Pad pixels from the right edge; on a 1920-wide
         // screen x is 1478.
         var x = Screen.width - HelpWidth - Pad;
+        const string top = "F4  -  open the console", bottom = "F3 hides this";
+        if (ShowBackdrop)
+        {
+            // The text is right-aligned, so the backdrop is anchored to the right edge and only
+            // as wide as the longer of the two lines.
+            var w = Mathf.Min(HelpWidth, Mathf.Max(_right.CalcSize(new GUIContent(top)).x,
+                                                   _right.CalcSize(new GUIContent(bottom)).x));
+            DrawBackdrop(new Rect(Screen.width - Pad - w - BackdropPad, Pad - BackdropPad,
+                w + 2 * BackdropPad, Row + 22 + 2 * BackdropPad));
+        }
         GUI.color = Head;
-        GUI.Label(new Rect(x, Pad, HelpWidth, 22), "F4  -  open the console", _right);
+        GUI.Label(new Rect(x, Pad, HelpWidth, 22), top, _right);
         GUI.color = Dim;
-        GUI.Label(new Rect(x, Pad + Row, HelpWidth, 22), "F3 hides this", _right);
+        GUI.Label(new Rect(x, Pad + Row, HelpWidth, 22), bottom, _right);
         GUI.color = Color.white;
     }
+
+    /// <summary>
+    /// Fills r with the translucent shade. Leaves GUI.color set to it; every label sets its own
+    /// colour afterwards and Draw resets to white at the end.
+    /// </summary>
+    static void DrawBackdrop(Rect r)
+    {
+        GUI.color = Shade;
+        GUI.DrawTexture(r, Texture2D.whiteTexture);
+    }
 }
